When one of the print tests fails, the result says very little. Searches in the printed text report the expected passage against a raw PDF, and the order check on the student list reports only that a condition was false. A print result that is no PDF, or test data rejected on saving, is not explained either. A failing test should say what was expected and what the document holds for that field instead, and which document or which entity field is at fault, so that the cause can be read straight from the test output. Every existing check must stay at least as strict.

The print tests that use Drucken all work the same way: Drucken turns the PDF bytes into text of one character per byte, and the tests search that text for passages such as "BisherigeZahlungen=" followed by an amount. That is a good way to check a document, but a poor way to explain a failure. The haystack is a whole PDF, with its object structure around the few readable pairs. A failed Assert.Contains can only set the expected passage against that haystack, in full or shortened depending on the xunit version, and neither form tells me which amount was printed.

The order check in the student list is worse. It compares two IndexOf results inside Assert.True and then checks separately that the first is above zero. Neither call carries a message, so all the output can say is that true was expected and false came back. A wrong order, a missing B and a missing A end in the same words, although they point to quite different faults: the sorting in one case, the selection by period in the others.

Concrete positions make that plain. If A is missing and B sits at 900, the first comparison is −1 < 900 and passes, and only the second, −1 > 0, fails. If B is missing and A sits at 500, the first comparison is 500 < −1 and fails. Each time the output is the bare boolean, and I have to work out from the line number which of the cases I am in. With the new order check, a missing B gives a sentence that names B's passage as not printed, followed by the Name passages the document does hold.

The amounts are the second example. Suppose the invoice leaves out the earlier items and prints 110 where 120 is expected, under a German number format. Today the search for "ZuZahlenderBetrag=120,00" fails against the raw document. Afterwards the message says that this passage is not printed and that the document has "ZuZahlenderBetrag=110,00", possibly with a little of the text behind it. Since 110 is the bare invoice amount, that points directly at the forgotten 40 and 30.

So the core is a small function that looks at what the document has for the same beginning as the expected text. The beginning is the first word with the one character behind it, which is "ZuZahlenderBetrag=" for a pair and "Tabelle " for the table heading. One rule therefore serves both kinds of passage, and the heading check can list every table the document contains. If nothing starts that way, the function falls back to the names that are printed, which helps when a field has been renamed or dropped from a layout.

How much of each occurrence to show needs some thought. Cutting at the next semicolon would be tidy for single pairs but useless for the seminar certificate, where the check spans three pairs: start time, end time and SchuelerID. There the interesting fault is a time beside the wrong participant, and a bare list of start times would show 14:00 and 11:00 as if all were well. I therefore let each occurrence run on for as many characters as the expected text has, but not past a closing parenthesis or a line end. For the certificate that keeps the times and the ID together.

The listing needs a limit. A student list can hold many names, and a message with hundreds of them is hardly better than the raw PDF. Twenty different passages are enough to recognise a pattern, and the message says how many there are in all when it leaves some out. Repeated passages are shown once.

I considered simply adding a message string to each assertion in place. That would repeat the same regex work at every call, and the messages would drift apart. I also considered having Drucken return a parsed dictionary of fields, but that would change what the tests check, since they now rest on exact passages including the separators and the closing parenthesis. Small assertion helpers over the same string leave those passages untouched.

No check may get weaker on the way. The positive checks use string.Contains, which compares ordinally and so accepts nothing that differs from the expected characters. The check that C is absent uses IndexOf without a comparison argument, the same call the order check uses today. The order helper first requires both passages and then compares their positions. That is equivalent to the present pair of conditions, because A above zero and below B already implies that both exist, and a text that begins with "%PDF" cannot have A at position zero.

Drucken itself is a further blind spot. If CreatePdf returned null, GetString would throw an ArgumentNullException that does not mention the document, and an empty array would surface only later as a missing value. I want the result checked right there for the "%PDF" header, with the document name and the number of bytes in the message. This assumes that every document printed through the helper really is a PDF, which is probably so given the method's name and should be confirmed by the first run. The check comes after CreatePdf, so an exception thrown while printing passes through unchanged; the last test depends on that, because it expects an IndexOutOfRangeException from Drucken.

The test data has its own silent failure. SchuelerMitRechnung fills many fields by hand, and as soon as an entity gains a required field, SaveChanges throws a DbEntityValidationException. Its standard message merely refers to the EntityValidationErrors property, which test output does not print. I put both saves of that helper behind one method that catches exactly this exception and throws the same type again, with entity, property and error text in the message, the original as inner exception and the validation results passed along. Other exceptions from the database I leave alone, because they carry their cause in the inner exception.

The overview check in the invoice test has the same flaw in another form: a predicate over a collection can only report that nothing matched. If I first narrow the rows to those with the invoice's ID in column 5 and then test number and name, the condition as a whole is the same, but the message can show the row that was found. It either says that the invoice is missing or shows which column is off, and the other invoices of the school stay out of the output.

One comment has to be put right as I touch its line. The table heading check claims that the parentheses are escaped once for a regex of Assert.Contains. The string overload searches for plain text; the single backslash before each parenthesis is there only because the PDF string escapes it. With a helper that really does use a regex for its message, that claim would mislead even more, so the comment should say that the backslashes belong to the text searched for.

The messages are built even when a check passes, which costs one or two regex passes over a document per assertion. For test documents of this kind I accept that for the simpler code. I do not plan separate tests for the helpers: the existing tests run through their passing side, and a quick trial with a deliberately wrong amount, a swapped A and B and a missing required field is the sensible way to look at the wording. What the suite has to go on pinning down is unchanged: the amounts, the order, the absence of C and the pairing of times and participants.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -136,7 +137,7 @@
                     Geburtsdatum = new DateTime(2000, 1, 2), Staatsangehoerigkeit = "deutsch", Anmeldedatum = anmeldedatum, Filiale = filiale, BeantragteKlasse = klasse });
                 // The student and the master data are stored before the invoice, the services and
                 // the payment are added.
-                db.SaveChanges();
+                Speichern(db);
                 var r = db.Rechnung.Add(new DatenVertrag.Rechnung { RePraefix = "RE-", RechnungNr = name, RechnungDatum = DateTime.Today, Schueler = s, RechnungBetrag = 110m });
                 // Days before today, price and invoice: the service 10 days ago, at 40, has no
                 // invoice and counts as an earlier claim. The two services at 55 belong to the
@@ -145,7 +146,7 @@
                     db.LeistungListe.Add(new LeistungListe { Schueler = s, LeistungID = leistung.LeistungID, MwSt = mwst, Klasse = klasse, Datum = DateTime.Today.AddDays(tage), Preis = preis, Rechnung = rechnung });
                 // A payment of 30 five days ago; no invoice is tied to it.
                 db.Buchung.Add(new Buchung { Schueler = s, Datum = DateTime.Today.AddDays(-5), SollBetrag = 30m, EingabeDatum = DateTime.Today });
-                db.SaveChanges();
+                Speichern(db);
                 return new[] { s.SchuelerID, r.RechnungID };
             }
         }
@@ -157,7 +158,83 @@
         private static string Drucken(string login, string dokument, DruckParameter parameter)
         {
             parameter.DokumentID = dokument;
-            return Encoding.GetEncoding(28591).GetString(DruckenBase.CreateDruckLogik(login, dokument).CreatePdf(parameter));
+            byte[] pdf = DruckenBase.CreateDruckLogik(login, dokument).CreatePdf(parameter);
+            string druck = pdf == null ? "" : Encoding.GetEncoding(28591).GetString(pdf);
+            // Checked here, where the document's name is known; otherwise an empty result would
+            // only show up later as a missing value.
+            Assert.True(druck.StartsWith("%PDF", StringComparison.Ordinal),
+                "Printing '" + dokument + "' gave no PDF but " + (pdf == null ? "null" : pdf.Length + " bytes") + ".");
+            return druck;
+        }
+
+        /// <summary>
+        /// Saves test data. The standard message on rejected data only refers to the property
+        /// EntityValidationErrors, so the rejected fields are put into the message here.
+        /// </summary>
+        private static void Speichern(FahrschulContext db)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var fehler = from e in ex.EntityValidationErrors
+                             from f in e.ValidationErrors
+                             select e.Entry.Entity.GetType().Name + "." + f.PropertyName + ": " + f.ErrorMessage;
+                throw new DbEntityValidationException("The test data was rejected: " + string.Join("; ", fehler), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text is printed; the failure message shows what the document has in
+        /// its place.
+        /// </summary>
+        private static void AssertGedruckt(string druck, string text)
+        {
+            Assert.True(druck.Contains(text), "'" + text + "' is not printed. " + Fundstellen(druck, text));
+        }
+
+        /// <summary>
+        /// Checks that the text is not printed; the failure message shows it among its like.
+        /// </summary>
+        private static void AssertNichtGedruckt(string druck, string text)
+        {
+            Assert.True(druck.IndexOf(text) < 0, "'" + text + "' is printed but should not be. " + Fundstellen(druck, text));
+        }
+
+        /// <summary>
+        /// Checks that both texts are printed, the first one before the second.
+        /// </summary>
+        private static void AssertReihenfolge(string druck, string erster, string zweiter)
+        {
+            // A missing text gets its own message and is not mistaken for a wrong order.
+            AssertGedruckt(druck, erster);
+            AssertGedruckt(druck, zweiter);
+            Assert.True(druck.IndexOf(erster) < druck.IndexOf(zweiter),
+                "'" + erster + "' should be printed before '" + zweiter + "'. " + Fundstellen(druck, erster));
+        }
+
+        /// <summary>
+        /// Describes the passages of the document that begin like the text, with its first word
+        /// and the character behind it ("Name=" or "Tabelle "). If there are none, the names of
+        /// the printed "Name=Wert" pairs are given.
+        /// </summary>
+        private static string Fundstellen(string druck, string text)
+        {
+            const int hoechstens = 20;
+            string anfang = Regex.Match(text, @"^\w+\W").Value;
+            // Each passage runs on for the length of the text, so that a text of several pairs
+            // can be compared as a whole; ")" ends a string in the PDF.
+            var stellen = Regex.Matches(druck, @"\b" + Regex.Escape(anfang) + @"[^)\r\n]{0," + text.Length + "}")
+                .Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            if (stellen.Count > 0)
+                return "The document has: " + string.Join(" | ", stellen.Take(hoechstens))
+                    + (stellen.Count > hoechstens ? " ... (" + stellen.Count + " in all)" : "");
+
+            var namen = Regex.Matches(druck, @"\b[A-Za-z]\w*(?==)")
+                .Cast<Match>().Select(m => m.Value).Distinct().Take(hoechstens).ToList();
+            return "The document has no '" + anfang + "'; names printed: " + (namen.Count > 0 ? string.Join(", ", namen) : "none");
         }
 
         [Fact]
@@ -169,23 +246,27 @@
             // The decimals are joined into strings, so the expected values take the current
             // culture's number format, as the printed ones do.
             string rechnung = Drucken(login, "RechnungEinzeln", new DruckParameter { AuswahlDatensaetzeCsv = ids[1].ToString() });
-            Assert.Contains("Rechnungsnummer=RE-" + name + ";", rechnung);
-            Assert.Contains("BisherigeZahlungen=" + 30.00m + ";", rechnung);
-            Assert.Contains("BisherigeForderungen=" + 40.00m + ";", rechnung);
+            AssertGedruckt(rechnung, "Rechnungsnummer=RE-" + name + ";");
+            AssertGedruckt(rechnung, "BisherigeZahlungen=" + 30.00m + ";");
+            AssertGedruckt(rechnung, "BisherigeForderungen=" + 40.00m + ";");
             // 110 from the invoice + 40 of earlier claims − 30 of earlier payments = 120.
-            Assert.Contains("ZuZahlenderBetrag=" + 120.00m, rechnung);
+            AssertGedruckt(rechnung, "ZuZahlenderBetrag=" + 120.00m);
             // Without earlier items, only the invoice amount of 110 is due.
-            Assert.Contains("ZuZahlenderBetrag=" + 110.00m, Drucken(login, "RechnungEinzelnOhneBisheriges", new DruckParameter { AuswahlDatensaetzeCsv = ids[1].ToString() }));
+            AssertGedruckt(Drucken(login, "RechnungEinzelnOhneBisheriges", new DruckParameter { AuswahlDatensaetzeCsv = ids[1].ToString() }), "ZuZahlenderBetrag=" + 110.00m);
 
             using (var rw = new Rw(login))
             {
                 // The balance gives the same 120 (40 + 55 + 55 − 30).
                 Assert.Equal(120m, rw.berechneSchuelersaldo(ids[0]));
                 // Overview row: column 2 is the invoice number, column 3 is "Name, Vorname" and
-                // column 5 is the invoice ID.
-                Assert.Contains(rw.GetUebersicht(), z => z[2] == "RE-" + name && z[3] == name + ", Max" && z[5] == ids[1].ToString());
-            }
-            Assert.Contains("Kontostand=" + 120.00m, Drucken(login, "KontoauszugSchueler", new DruckParameter { AuswahlDatensaetzeCsv = ids[0].ToString() }));
+                // column 5 is the invoice ID. The row is looked up by the ID first, so that a
+                // failure can show what its other columns hold.
+                var zeilen = rw.GetUebersicht().Where(z => z[5] == ids[1].ToString()).ToList();
+                Assert.True(zeilen.Any(z => z[2] == "RE-" + name && z[3] == name + ", Max"),
+                    "Expected invoice RE-" + name + " of '" + name + ", Max' in the overview. Rows with the invoice ID " + ids[1] + ": "
+                    + (zeilen.Count == 0 ? "none" : string.Join(" / ", zeilen.Select(z => string.Join(" | ", z)))));
+            }
+            AssertGedruckt(Drucken(login, "KontoauszugSchueler", new DruckParameter { AuswahlDatensaetzeCsv = ids[0].ToString() }), "Kontostand=" + 120.00m);
         }
 
         [Fact]
@@ -211,14 +292,11 @@
 
             string liste = Drucken(login, "SchuelerlisteNachname", new DruckParameter { ZeitraumVon = new DateTime(2001, 5, 1), ZeitraumBis = new DateTime(2001, 5, 31) });
             // A comes before B because the list is sorted by name, even though B registered
-            // earlier.
-            Assert.True(liste.IndexOf("Name=" + name + "A;") < liste.IndexOf("Name=" + name + "B;"));
-            // IndexOf returns −1 when a name is missing, so the comparison above alone does not
-            // show that A was printed.
-            Assert.True(liste.IndexOf("Name=" + name + "A;") > 0);
-            Assert.DoesNotContain("Name=" + name + "C;", liste);
+            // earlier. The check also fails when one of the two is missing.
+            AssertReihenfolge(liste, "Name=" + name + "A;", "Name=" + name + "B;");
+            AssertNichtGedruckt(liste, "Name=" + name + "C;");
             // The participant without a registration date is still listed.
-            Assert.Contains("Name=" + name + "T;", liste);
+            AssertGedruckt(liste, "Name=" + name + "T;");
         }
 
         [Fact]
@@ -250,8 +328,8 @@
 
             string druck = Drucken(login, "FESTeilnahmebescheinigung", new DruckParameter { AuswahlDatensaetzeCsv = string.Join(",", teilnehmer.Select(t => t.SchuelerID)) });
             // Erster's earlier drive at 9:00 is passed over in favour of his latest one.
-            Assert.Contains("VonUhrzeit=14:00; BisUhrzeit=15:00; SchuelerID=" + teilnehmer[0].SchuelerID + ")", druck);
-            Assert.Contains("VonUhrzeit=11:00; BisUhrzeit=12:00; SchuelerID=" + teilnehmer[1].SchuelerID + ")", druck);
+            AssertGedruckt(druck, "VonUhrzeit=14:00; BisUhrzeit=15:00; SchuelerID=" + teilnehmer[0].SchuelerID + ")");
+            AssertGedruckt(druck, "VonUhrzeit=11:00; BisUhrzeit=12:00; SchuelerID=" + teilnehmer[1].SchuelerID + ")");
         }
 
         [Fact]
@@ -261,9 +339,9 @@
             // A DruckParameter without a CSV value gives an empty selection.
             Assert.Empty(new DruckParameter().AuswahlDatensaetze);
             // With no selection the statement is printed with a Schueler table of 0 rows. The
-            // parentheses are escaped once for the regex of Assert.Contains and once in the PDF
-            // string.
-            Assert.Contains("Tabelle Schueler \\(0 Zeilen\\)", Drucken(login, "KontoauszugSchueler", new DruckParameter()));
+            // PDF string escapes the parentheses, so the backslashes belong to the text that is
+            // searched for.
+            AssertGedruckt(Drucken(login, "KontoauszugSchueler", new DruckParameter()), "Tabelle Schueler \\(0 Zeilen\\)");
             // The open-items list of a single student needs at least one selected record; without
             // one, printing throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => Drucken(login, "AlleineOffenePostenliste", new DruckParameter()));
